Revolved shell settings record a version when a document is saved, and that version is looked up again on opening, but nothing is done with it. Someone who opens a document saved by a newer release gets no hint that the settings may not have come across as intended, and can carry wrong values into the model. When the saved version is newer than the running one, the component should show a warning naming both versions each time it solves. Loading must otherwise behave as today, settings without a version record must stay silent, and saved files must not change.

The version handling in this component is only half finished. Write stores mVersion under "AC_RevShellSettingsComponent", and Read fetches the same key into a local called version that goes out of scope straight away. The lookup costs a try block and a caught NullReferenceException, yet its result influences nothing. The information needed to spot a document from a later release is in hand at exactly the right moment and is then dropped.

The direction that matters is newer data in older code. An older record is the ordinary upgrade case, and a message there would trouble every user after every update. A newer record is different: this code cannot know what a later release changed about these settings, so base.Read may restore them incompletely or with another meaning. I cannot repair that here, but I can tell the user. A warning fits better than an error, because the values may well be right and the component should go on producing output.

The message cannot simply be raised inside Read. Grasshopper clears runtime messages when a component is recomputed, so a warning added while the document loads would probably be gone before anyone saw it. I therefore keep the version in a field, mSavedVersion, and raise the warning from BeforeSolveInstance, which runs as part of each solution. The override calls the base implementation first, so whatever AC_StructuralSettingsComponent or Grasshopper does at that stage still happens. This relies on the base class descending from GH_Component and leaving that method open to override, which is very probably so given the Icon and ComponentGuid overrides; a build settles it.

Read needs care around the missing record. Today a NullReferenceException from GetVersion is swallowed so that base.Read still runs, while other exception types propagate. I keep both behaviours. Before the lookup I reset mSavedVersion to a fresh GH_Version, which is 0.0.0. If the lookup throws, the field stays at that value, and if the reader instead hands back a default version, the result is the same. Resetting first also matters when one instance is read twice: a version left over from the first read must not produce a warning about the second.

With 0.0.0 as the unknown value I need no separate flag and no nullable field. It can never rank above a real version, so unknown and not newer come out the same way, which is what I want: a freshly placed component, or one loaded without a record, stays quiet. The price is that a genuine 0.0.0 record looks like no record at all, but neither should warn, so nothing is lost.

The comparison has to go through major, then minor, then revision, and stop at the first difference. Comparing each part independently would be wrong. Suppose mVersion is 2.0.3 and the document holds 2.1.0. Under the present lines, version becomes 2.1.0, is discarded, and the user sees nothing. Under the new lines, mSavedVersion is 2.1.0, the majors match, the minors differ with 1 above 0, so IsNewer returns true and the warning names 2.1.0 and 2.0.3. Now suppose the document holds 1.9.5 with the same mVersion: the majors differ, 1 is not above 2, and the larger minor and revision are never consulted, so no warning appears.

I count a higher revision as newer too. One could argue that revisions never alter the settings, but nothing in the component promises that, and a mild warning that proves unnecessary is cheaper than a silent mismatch. I compare the three public fields directly and build the text from them as well, so both the order and the wording are plain to see in this class and do not depend on how GH_Version chooses to compare or print itself.

The key now has two users that must agree, and the existing comment in Write asks the reader to keep them equal by hand. Since I am making the value count for something, a mismatch would silently disable the warning, so I put the string in one constant, VersionKey. Its content stays exactly the same, because existing documents are stored under it. Write still stamps mVersion before the base data, so the saved form does not change.

That last point has a consequence I accept. Once this release writes the settings, the record says mVersion, and the next Read finds nothing newer. Any trip through Write and Read, such as saving and reopening, therefore ends the warning. Carrying the newer number forward would be misleading, since the data has by then been written by this code. Within the open session the field is untouched by Write, so the warning persists across solutions and does not disappear merely because the document was saved.

Tests should pin down a record higher in each of the three parts, an equal record, a lower major with a higher minor, and no record at all; only the first group warns. One more should read a newer record and then a settings chunk without one into the same instance, and expect silence afterwards. A final check should confirm that Write still stores mVersion under the same key. The comment at the top says that Read only fetches the key and leaves the rest to the base reader, which is no longer the whole story, so it has to describe the warning as well.

@@ -1,8 +1,9 @@
 /*
  * Registers a revolved shell settings component derived from AC_StructuralSettingsComponent that
  * only adds its Guid, icon and version handling. Write records mVersion under the revolved-shell
- * key before calling the base writer. Read fetches that key first and then leaves all restoring to
- * the base reader. Two private nested sub-components, Basic and Composite, define their own
+ * key before calling the base writer. Read remembers the version stored under that key and then
+ * leaves all restoring to the base reader. Each solution warns when the remembered version is newer
+ * than mVersion. Two private nested sub-components, Basic and Composite, define their own
  * resource-based text, icons and Guids.
  */
 using System;
@@ -10,11 +11,24 @@
 
 using GH_IO.Serialization;
 using GH_IO.Types;
+using Grasshopper.Kernel;
 
 namespace ArchiCAD.Components
 {
     public sealed class AC_Shell_Revolved_Settings : AC_StructuralSettingsComponent
     {
+        #region Fields
+
+        // Existing documents store their version under this key, so it must not change.
+        private const string VersionKey = "AC_RevShellSettingsComponent";
+
+        /// <summary>
+        /// Version found by the last Read. It is 0.0.0 when nothing was read or no record exists.
+        /// </summary>
+        private GH_Version mSavedVersion;
+
+        #endregion
+
         #region Methods
 
         protected override Bitmap Icon => Resources.ImageResources.Settings_RevolvedShell_General;
@@ -27,11 +41,14 @@
 
         public override bool Read(GH_IReader reader)
         {
+            // Forget any earlier record first, so that a missing one leaves 0.0.0.
+            mSavedVersion = new GH_Version();
+
             // A NullReferenceException from the lookup is caught and ignored so base.Read still
             // executes. Other exception types propagate and skip it.
             try
             {
-                GH_Version version = reader.GetVersion("AC_RevShellSettingsComponent");
+                mSavedVersion = reader.GetVersion(VersionKey);
             }
             catch (NullReferenceException) { }
 
@@ -40,11 +57,41 @@
 
         public override bool Write(GH_IWriter writer)
         {
-            // The key must equal the one in Read, and it is written before the base data.
-            writer.SetVersion("AC_RevShellSettingsComponent", mVersion);
+            // Always the running version, even if a newer one was read. Written before the base data.
+            writer.SetVersion(VersionKey, mVersion);
 
             return (base.Write(writer));
         }
+
+        #endregion
+
+        #region Version Check
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            // Raised here and not in Read, because runtime messages are cleared on recomputation.
+            if (IsNewer(mSavedVersion, mVersion))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"These revolved shell settings were saved with version {ToText(mSavedVersion)}, " +
+                    $"but this component has version {ToText(mVersion)}. Please check the settings.");
+            }
+        }
+
+        /// <summary>
+        /// Compares major, minor and revision in that order. The first difference decides.
+        /// </summary>
+        private static bool IsNewer(GH_Version saved, GH_Version current)
+        {
+            if (saved.major != current.major) return (saved.major > current.major);
+            if (saved.minor != current.minor) return (saved.minor > current.minor);
+
+            return (saved.revision > current.revision);
+        }
+
+        private static string ToText(GH_Version version) => $"{version.major}.{version.minor}.{version.revision}";
 
         #endregion
 
